A touch that is taken away from its holder is not always ended properly. When the tools table holds a touch and a second finger lands elsewhere, the table is told that the new finger lifted, at the new finger's position. When a GUI or accessory hit interrupts a table touch, the table is never told at all. When the handler is disabled mid-touch, the touch stays recorded, and after re-enabling the character keeps polling a finger that has gone.

Whenever a touch changes hands or is cut off, its holder should be released for the finger it was following, at that finger's last position.

The handler keeps a single owner for the current touch in `receiver` and the finger that began it in `currentFinger`. A normal lift goes through `onTouchUp`. That method switches on the receiver, calls `toolsTable.onTouchUp` or `characterHolder.touchUp()`, and then clears both fields. The trouble is every other way a touch can end. Each of those paths does its own partial cleanup, and they disagree about which finger and position they report.

The clearest case is the tail of `onTouchBegan`. It first notes in `reshapeTable` whether the table held the previous touch. If the new touch goes elsewhere, it calls `toolsTable.onTouchUp(fingerIndex, fingerPos, 1f)`. By that point `fingerIndex` and `fingerPos` belong to the finger that has just come down, not to the one the table was following.

Take an example. Finger 0 is dragging on the table and was last reported at (200,150). Finger 1 lands at (600,300) on the salon collider. The table is told that finger 1 lifted at (600,300). Finger 1 never touched the table. Nothing ever says that finger 0's table touch ended. If the table keys its state by finger index, and it probably does since it receives the index, that touch stays open.

The second case is the GUI/accessory branch. It only ends a character touch. If the table held the touch, the branch sets `receiver` to none and returns without releasing the table. It also leaves `currentFinger` pointing at the old finger. So when finger 0 later lifts, `onTouchUp` passes the finger check, finds receiver none, and does nothing. The table never gets its up event. With finger 0 on the table and finger 1 tapping a GUI object, the table touch is simply abandoned.

The third case is `OnDisable`. It unsubscribes from FingerGestures but leaves `receiver` and `currentFinger` as they were. The finger's lift can no longer arrive. After the object is re-enabled, `Update` sees `currentFinger >= 0` and a character receiver. It then calls `characterHolder.HandleInput` every frame for a finger that is no longer down, until some later touch-down overwrites the state. A table touch in progress at that moment is leaked in the same way.

All three share one root cause. Releasing a receiver is written inline in several places, and only `onTouchUp` does it fully. So I want a single private routine that releases a given owner. It takes the finger index, position and hold time to report. The table gets `onTouchUp` with those values, the character gets `touchUp()`, and none does nothing. `onTouchUp` can then call it with its own arguments and lose nothing. The begin path, the GUI path and `OnDisable` call it with the followed finger instead of whichever finger caused the release.

That still leaves the position. The begin path needs the last known position of the finger being ended, and nothing currently records it. I keep it in `fingerPosition`. It is set when a touch is accepted in `onTouchBegan`, and in `onTouchMoved` right after the finger check, so it is updated only for the followed finger. That check happens before the table branch, so character-owned moves are recorded too. `OnDisable` needs this as much as the begin path does.

In `onTouchBegan` I replace the `reshapeTable` flag with three locals taken before any receiver decision: the previous receiver, `currentFinger` and `fingerPosition`. At the end, if the new receiver differs from the previous one, the previous owner is released with those saved values. For the table the fixed hold time of 1f stays as before. This also covers the old special case inside the table branch, which called `characterHolder.touchUp()` when the character had held the touch. That call now happens a few statements later, after `receiver` is assigned, and nothing else runs in between. So the inline call goes away.

The "only when the owner changes" rule is deliberate. Today the character-to-character and table-to-table cases do not release anything, and I keep that. For character to character it matters for ordering as well. The head collider branch sets `characterHolder.canTouchBeard = true`, and calling `touchUp()` after it could, for all I know, undo that. Under the new rule the character is only released when the table takes over, which is the only case where it was released before.

I considered always ending the previous touch at the top of `onTouchBegan`, before the raycast checks. That would be stricter. But it would release the table just before asking `toolsTable.shouldAcceptTouch` to take a new one. It would also end character touches that currently carry on into the next finger. Those are behaviour changes beyond this fix, so I stay with the narrower rule.

The GUI branch now releases whatever owner there is with the saved finger, position and 1f. It then clears both `receiver` and `currentFinger`. Clearing the finger changes nothing visible. With receiver none, neither `onTouchMoved` nor `onTouchUp` nor `Update` did anything for it anyway. But it keeps the invariant that a non-none receiver always comes with a real finger. `OnDisable` does the same release after detaching the listeners and resets both fields. For the table hold time there I use the same 1f as the other forced releases. `OnDisable` also runs while a scene is torn down, when the holder objects may already be destroyed. So the routine skips a holder that compares equal to null, as Unity's `==` reports for destroyed objects. For live objects this changes nothing.

The move handoff in `onTouchMoved`, where a hit on layer 10 passes the touch from the table to the character, already uses the followed finger and its current position. I leave it as it is. The early returns in `onTouchBegan` for `disableTouch`, the home button, accessory dragging and a raycast miss also stay. In those cases a new finger is ignored and the old touch carries on, which matches the stated rule that only the beginning finger is followed.

Redoing the first example with the new lines: finger 0 on the table at (200,150), finger 1 on the salon collider. The saved values are table, 0 and (200,150). The new receiver is the character. The table gets `onTouchUp(0, (200,150), 1f)`, and then `currentFinger` becomes 1 and `fingerPosition` becomes (600,300). For the GUI example, the table gets `onTouchUp(0, (200,150), 1f)` and both fields are reset. For a disable during a character touch, `touchUp()` is called once. After re-enabling, `Update` returns early because `currentFinger` is -1.

Tests should fake the table and the character and pin down several things. The index and position given to the table's up call when a second finger steals a table touch must be the first finger's. A GUI hit over a table touch must release the table exactly once, and a later lift of that finger must not release it again. Disabling mid-touch must release once and stop `HandleInput`. A normal lift must still pass its own hold time through unchanged. A character-to-character takeover must not call `touchUp()`.

@@ -65,6 +65,12 @@
 		FingerGestures.OnFingerUp -= onTouchUp;
 		FingerGestures.OnFingerDown -= onTouchBegan;
 		FingerGestures.OnFingerMove -= onTouchMoved;
+
+		// With the listeners detached the followed finger's lift can never arrive, so the touch
+		// in progress is ended here instead of being left for Update to poll after re-enabling.
+		releaseReceiver(receiver, currentFinger, fingerPosition, 1f);
+		receiver = TouchReceiver.kTouchReceiverNone;
+		currentFinger = -1;
 	}
 
 	// -- SINGLE TOUCH EVENT LISTENERS -- //
@@ -100,21 +106,21 @@
 		// a GUI object has been touched
 		if (hit.collider.gameObject.tag == "GUI" || hit.collider.gameObject.tag == "Accessory") {
 
-			// A GUI or accessory hit ends any character touch in progress and leaves no receiver.
-			if (receiver == TouchReceiver.kTouchReceiverCharacter) {
-				characterHolder.touchUp();
-			}
-
+			// A GUI or accessory hit ends whatever touch is in progress, whether the character or
+			// the table holds it, reporting the finger and position that touch was following. It
+			// leaves no receiver and no finger followed.
+			releaseReceiver(receiver, currentFinger, fingerPosition, 1f);
 			receiver = TouchReceiver.kTouchReceiverNone;
+			currentFinger = -1;
 			return;
 		} 
 
-		bool reshapeTable = false;
-
-		// Records whether the table held the previous touch, so the table can be released below if
-		// this touch goes elsewhere.
-		if (receiver == TouchReceiver.kTouchReceiverTable)
-			reshapeTable = true;
+		// Records who held the previous touch, with the finger and position it was following, so
+		// that holder can be released below if this touch goes elsewhere. The new finger's index
+		// and position say nothing about the touch being ended.
+		TouchReceiver previousReceiver = receiver;
+		int previousFinger = currentFinger;
+		Vector2 previousPosition = fingerPosition;
 
 		// The checks run in order: tool colliders first, which also activate the tool, then the
 		// head collider, the salon collider, and the table's own test. The character is the
@@ -133,10 +139,6 @@
 
 		} else if (toolsTable.shouldAcceptTouch (fingerIndex, fingerPos)) {
 			
-			if (receiver == TouchReceiver.kTouchReceiverCharacter) {
-				characterHolder.touchUp();
-			}
-
 			receiver = TouchReceiver.kTouchReceiverTable;
 
 		} else {
@@ -145,13 +147,16 @@
 
 		}
 
-		// Closes the table's earlier touch with a fixed hold time of 1 s.
-		if (reshapeTable && receiver != TouchReceiver.kTouchReceiverTable) {
-			toolsTable.onTouchUp(fingerIndex, fingerPos, 1f);
+		// When the touch changes hands, the earlier holder is released with the finger and
+		// position it was following; the table gets a fixed hold time of 1 s. A holder that keeps
+		// the touch is not released.
+		if (previousReceiver != receiver) {
+			releaseReceiver(previousReceiver, previousFinger, previousPosition, 1f);
 		}
 
 		// Move and up events from any other finger are ignored until this one lifts.
 		currentFinger = fingerIndex;
+		fingerPosition = fingerPos;
 		
 	}
 
@@ -161,6 +166,9 @@
 		if (fingerIndex != currentFinger) {
 			return;
 		}
+
+		// Keeps the followed finger's last position for releases that happen without its lift.
+		fingerPosition = fingerPos;
 
 		if (receiver == TouchReceiver.kTouchReceiverTable) {
 			toolsTable.onTouchMoved(fingerIndex, fingerPos);
@@ -186,16 +194,7 @@
 			return;
 		}
 
-		switch (receiver) {
-		case TouchReceiver.kTouchReceiverTable:
-			toolsTable.onTouchUp(fingerIndex, fingerPos, timeHeldDown );
-			break;
-		case TouchReceiver.kTouchReceiverCharacter:
-			characterHolder.touchUp();
-			break;
-		default:
-			break;
-		}
+		releaseReceiver(receiver, fingerIndex, fingerPos, timeHeldDown);
 
 		// Setting the finger to -1 stops Update's per-frame character input.
 		receiver = TouchReceiver.kTouchReceiverNone;
@@ -235,6 +234,27 @@
 		return false;
 	}
 
+	// Ends the touch held by the given receiver. The table is told the finger and position that
+	// touch was following, which may differ from the finger that caused the release. Holders
+	// already destroyed, as when the scene is torn down, are skipped.
+	void releaseReceiver (TouchReceiver owner, int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
+
+		switch (owner) {
+		case TouchReceiver.kTouchReceiverTable:
+			if (toolsTable != null) {
+				toolsTable.onTouchUp(fingerIndex, fingerPos, timeHeldDown);
+			}
+			break;
+		case TouchReceiver.kTouchReceiverCharacter:
+			if (characterHolder != null) {
+				characterHolder.touchUp();
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
 	void Update() {
 		// Runs only while a finger is tracked; character input is polled every frame rather than
 		// on each move event.
